AttachGPRS and PDPContext ignore their command type: asking either one to read still sends a write, which attaches or detaches GPRS or redefines context 1. A caller cannot check whether the modem is attached or which APN context 1 uses. Read requests should report that state and change nothing.

Every other method that takes an ATCommandType, such as registration, Pin and NetworkOperator, returns reply(...) only when type is WRITE. Otherwise it sends the "?" query and parses the answer. AttachGPRS and PDPContext skip that check. AttachGPRS always sends "AT+CGATT=" plus 0 or 1, and PDPContext always sends the full AT+CGDCONT=1,"IP",... definition. A read call therefore changes the modem. With type READ and attach false, AttachGPRS today sends AT+CGATT=0 and detaches the modem, when the caller only wanted to know its state.

I keep the write paths exactly as they are, behind the same `type == ATCommandType.WRITE` test the other methods use, so the WRITE callers still get reply's raw text or null. For the attach state I use ask with "AT+CGATT?" and prefix "+CGATT". A reply of "+CGATT: 1\r\n\r\nOK\r\n" gives value "1", and the method returns true. A reply of "+CGATT: 0" returns false. When the modem refuses, I return the error text, as registration and Pin do, so callers can tell a refusal from a bool.

ask is not enough for the context read. AT+CGDCONT? answers with one "+CGDCONT:" line per defined context, and ask takes the first line with the prefix, which could belong to context 2. So I call Write directly, check the reply against OK, and match "+CGDCONT: 1," followed by the quoted PDP type and the quoted APN. For a reply "+CGDCONT: 1,\"IP\",\"internet\",\"\",0,0\r\n\r\nOK\r\n" the read returns "internet". If context 1 is not defined, no line matches and the result is "". This mirrors how NetworkOperator gives an empty name when its field is missing. A refused query returns the trimmed reply, e.g. "ERROR".

An APN containing a quote is cut off at the quote, the same limit ReadEntries already accepts for names. Tests should check that a read sends only the "?" command. They should also check that an attach reply of 1 or 0 maps to true or false, that context 1 is picked even when listed after context 2, and that WRITE calls still send the same commands as before.

@@ -350,7 +350,14 @@
 
 		public object AttachGPRS(ATCommandType type, bool attach)
 		{
-			return reply("AT+CGATT=" + (attach ? 1 : 0));
+			if(type == ATCommandType.WRITE)
+				return reply("AT+CGATT=" + (attach ? 1 : 0));
+
+			//+CGATT: <state>: 1 attached, 0 detached
+			string value;
+			if(!ask("AT+CGATT?", "+CGATT", out value))
+				return value;
+			return value == "1";
 		}
 
 		public object NetworkOperator(ATCommandType type, string name)
@@ -385,6 +392,17 @@
 
 		public object PDPContext(ATCommandType type, string apn, bool dataCompression, bool headerCompression)
 		{
+			if(type != ATCommandType.WRITE)
+			{
+				//+CGDCONT: <cid>,"<PDP_type>","<APN>",... one line per defined context
+				string value = Write("AT+CGDCONT?", COMMAND_WAIT);
+				if(!Regex.IsMatch(value, OK))
+					return value.Trim();
+				Match context = Regex.Match(value, "\\+CGDCONT: 1,\"[^\"]*\",\"([^\"]*)\"");
+				// The APN of context 1, or "" when context 1 is not defined.
+				return context.Success ? context.Groups[1].Value : "";
+			}
+
 			// Defines context 1 as "IP" with an empty PDP address; the two flags set data and
 			// header compression.
 			return reply("AT+CGDCONT=1,\"IP\",\"" + apn + "\",\"\"," + (dataCompression ? 1 : 0) + "," + (headerCompression ? 1 : 0));
